A scene that skips character loading always hides every character before fading in. Some scenes need to skip loading but keep the characters already on screen, for example to carry them over from the previous scene. Make this a per-scene setting, and keep hiding as the default.

With m_IscharaLoad set to false, the else branch in Start calls GameMain.Instance.CharacterMgr.DeactivateCharaAll() and then starts the fade-in with Misc.DEFAULT_FADE_TIME. Nothing can stop that call. A scene that wants to skip the load wait and still show characters that are already active has only two options. It can override Start and copy the whole setup, or it can turn the characters back on after base.Start() has hidden them, which may cause a visible flicker. The derived cast scene base already overrides Start and calls base.Start(), so the hiding always happens inside that call.

The fix that fits this class is another serialized bool next to m_IscharaLoad. It can be set per scene in the inspector, just like the existing background, BGM and camera settings. I keep it as a plain inspector field instead of a virtual hook, because every other option in this class is a serialized field. A designer can then set it without writing a subclass. I name it m_IsCharaDeactivate and default it to true, so every existing scene still hides its characters. Only the DeactivateCharaAll call gets wrapped in the check. The fade-in that follows runs in both cases.

Some edge cases. When m_IscharaLoad is true, the new flag has no effect, because the load path never calls DeactivateCharaAll. The field comment should say that. MainRecet still resets character positions and rotations in every case. With the flag off, kept characters therefore reappear at their reset positions, which is what a fresh scene setup should do. The header comment at the top of the file says characters are turned off when loading is off. That is no longer always true, so I update it.

Two examples. With m_IscharaLoad false and the flag left at true, Start hides all characters and fades in over Misc.DEFAULT_FADE_TIME, the same as today. With m_IscharaLoad false and the flag false, the characters stay active and the same fade-in runs. A test should check that the default keeps DeactivateCharaAll being called, and that with the flag off it is never called while FadeInEnd still fires.

@@ -2,7 +2,8 @@
  * Base for scene controllers that registers the subclass as a static instance. On start it resets
  * characters, camera and light, applies the background, camera and BGM settings, then fades the
  * view in. With character loading on, the screen is faded out in zero time and fade-in waits until
- * loading ends; otherwise characters are turned off and fade-in begins directly. Subscribers hook
+ * loading ends; otherwise characters are turned off (unless the scene opts to keep them) and
+ * fade-in begins directly. Subscribers hook
  * the public actions to hear when loading, fade-in or fade-out ends.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
     /// <summary>キャラクターロード</summary>
     [SerializeField, Header("キャラクターロードするか")]
     protected bool m_IscharaLoad = true;
+
+    /// <summary>
+    /// キャラクターロードしない場合にキャラクターを非表示にするか。
+    /// m_IscharaLoad が true の時は使われない。
+    /// </summary>
+    [SerializeField, Header("ロードしない時キャラクターを非表示にするか")]
+    protected bool m_IsCharaDeactivate = true;
 
     public System.Action OnPostFadeIn;
 
@@ -77,7 +85,9 @@
             GameMain.Instance.MainCamera.FadeOut( 0.0f );
             StartCoroutine( EvretecUtility.CharaLoadWait( LoadEnd ) );
         } else {
-            GameMain.Instance.CharacterMgr.DeactivateCharaAll();
+            if ( m_IsCharaDeactivate ) {
+                GameMain.Instance.CharacterMgr.DeactivateCharaAll();
+            }
             GameMain.Instance.MainCamera.FadeIn( Misc.DEFAULT_FADE_TIME, onComplete: FadeInEnd );
         }
     }
